In element mode, the point symbol control can show the symbol, color and size of one selection while a color or size edit goes to another. This happens while a new selection is still being queried. When nothing usable is selected any more, the old values stay on display although they belong to nothing.

A color or size edit should only ever reach the elements and sub-element whose values are on display. With no usable selection, the control should show empty values, and such edits should change nothing. A slow, outdated refresh must not replace newer values. Editing a bound symbol should work as before.

RefreshInternal does two jobs in element mode. It reads the values to display, and it records in _view and _elements what a later edit should be applied to. These two jobs finish at different times. The fields are assigned at the very start, before the checks and before the query, while InnerSymbol, Color and PointSize are only written after the awaited QueuedTask has completed. In between, the control shows one selection and would edit another.

The comment on the fields says that they hold the view and selection from the last refresh that got past its checks. The present lines do not keep that promise. _view is assigned first and tested afterwards, so with no active element view it becomes null while _elements still holds the previous array. With an empty SubElement, _view can move to a new view while _elements still belongs to the old one. With nothing selected, _elements itself becomes null or empty before the method returns.

Take element A, with a red symbol of size 8, which is selected and on display. The user then selects element B, which is blue with size 12. As soon as the refresh for B starts, _elements holds B, but the control still shows red and 8 until the query returns. If the user changes the size from 8 to 10 at that moment, ApplyPointSize passes B to ApplyStyleAsync, so B gets a size that was chosen while looking at A. Under the new lines _elements still holds A at that moment, so A becomes 10. Once the query for B completes, the control shows B's values and edits go to B.

The second example is simpler: A is on display and the user clears the selection. Today RefreshInternal returns early, so red and 8 stay on display, while _elements is null or an empty array. Picking green then calls ApplyStyleAsync with no elements to work on. After the change, the display becomes null for all three values, _elements is null, and picking green in that state makes no ApplyStyleAsync call at all.

There is a further hazard inside the query. The lambda handed to QueuedTask.Run reads the fields _view and _elements when it runs, not when the refresh began. It issues three queries, one after another, for the symbol, the color and the size. If another refresh reassigns the fields between two of them, the symbol can come from A while the color comes from B. I therefore collect the view and the elements in locals, which each refresh keeps to itself, and let the lambda read only those.

The fields are then assigned next to the displayed values, in the block that follows the query. That code and the property writes run without an await between them, so no edit made in the UI can fall between the new targets and the new values. It also improves the failure case: if a query throws, the method ends before the fields are touched, so the old targets stay together with the old display.

The sub-element belongs to the target as well. Both apply calls read SubElement at the time of the edit, so a changed SubElement would redirect an edit before the new key's values have been displayed. I keep the queried key in a third field, _subElement, and use it in ApplyColor and ApplyPointSize. The refresh already copies SubElement to a local for the queued lambda, so I store that same local, and the key in the query and the key in the apply call cannot differ.

Locals alone do not settle overlapping refreshes. If the query for A finishes after the one for B, A's refresh would put both its values and its targets back. Those would agree with each other but not with the selection. Each refresh therefore takes a number from _refreshVersion when it starts, and after its query it returns if a later refresh has taken a newer one. RefreshInternal reads dependency properties, so it has to start on the UI thread, and a plain increment is enough without a lock.

I take the number when RefreshInternal starts, not when a refresh is requested. The request goes through a delayed invoker, and how it treats requests that arrive during a running task still has to be checked. If a request could be dropped there, invalidating the running query at request time might leave the control without any new values. Counting started refreshes avoids that risk, because a result is only discarded when another refresh is really under way. A refresh that finds no selection also takes a number, so an older query cannot bring back the values of deselected elements.

For the missing selection I considered keeping the old values together with their old targets. That would be consistent, but an edit would then silently change elements that the user has deselected. Clearing is the safer reading. The nulls are written while _querying is true, so the property callbacks do not treat the clearing as an edit. A value typed while nothing is selected may remain visible until the next refresh, but it is applied to nothing.

In symbol mode the edits keep going to Symbol through the existing branches. The only difference there is that a refresh stores a null view and null elements, since the displayed values come from Symbol. If Symbol later becomes null, an edit made before the next refresh is ignored instead of reaching elements remembered from earlier. I test only _elements before applying, because the view and the elements are always set or cleared together.

A test should hold the query for B open, change the size, and check that ApplyStyleAsync receives A with A's sub-element key. It should also let two queries finish in reverse order and expect the later refresh to win. Finally, it should clear the selection, expect null in InnerSymbol, Color and PointSize, and confirm that neither the clearing nor a following color or size edit causes an apply call.

@@ -38,15 +38,19 @@
   internal partial class PointSymbolGroup : UserControl
   {
     /// <summary>
-    /// Cached by RefreshInternal in element mode. ApplyColor and ApplyPointSize reuse them, so they
-    /// hold the view and selection from the last refresh that got past its checks.
+    /// The view, elements and sub-element key that the displayed values were queried from.
+    /// RefreshInternal assigns them together with those values, and ApplyColor and ApplyPointSize
+    /// apply edits to them. The view and elements are null when the displayed values do not come
+    /// from elements.
     /// </summary>
     private Internal.Mapping.View _view;
     private Element[] _elements;
-
-    /// <summary>
-    /// Sub-element key used in every element-mode style query and apply, with
-    /// ElementPart.GetToken(null) appended. A change triggers Refresh.
+    private string _subElement;
+
+    /// <summary>
+    /// Sub-element key used by the element-mode style queries and by ApplySymbol, with
+    /// ElementPart.GetToken(null) appended. Color and size edits use _subElement, the key of the
+    /// displayed values, instead. A change triggers Refresh.
     /// </summary>
     public static readonly DependencyProperty SubElementProperty = DependencyProperty.Register(
        "SubElement", typeof(string), typeof(PointSymbolGroup), new PropertyMetadata(OnSubElementChanged));
@@ -103,6 +107,11 @@
     /// and return at their _querying checks, so refreshed values are not written back as edits.
     /// </summary>
     private bool _querying = false;
+    /// <summary>
+    /// Number of the refresh started last. A refresh whose query returns after a later one has
+    /// started discards its results.
+    /// </summary>
+    private int _refreshVersion = 0;
     public PointSymbolGroup()
     {
       InitializeComponent();
@@ -301,20 +310,12 @@
 
     private async Task RefreshInternal()
     {
-      if (Symbol == null)
-      {
-        // Element mode needs an active element view, a non-empty SubElement and at least one
-        // selected element. Otherwise it returns before touching the displayed values, so they
-        // keep their previous contents.
-        _view = LayoutsModule.ActiveElementView;
-        if (_view == null || String.IsNullOrEmpty(SubElement))
-          return;
-
-        _elements = ElementUtil.SelectedElements?.ToArray();
-        if (_elements == null || !_elements.Any())
-          return;
-      }
-
+      int version = ++_refreshVersion;
+
+      // Kept in locals until the values are displayed, so that edits made during the query still
+      // go to the elements whose values are on display.
+      Internal.Mapping.View view = null;
+      Element[] elements = null;
       CIMSymbolReference symbol = null;
       CIMColor color = null;
       double? pointSize = null;
@@ -331,17 +332,40 @@
       }
       else
       {
-        await QueuedTask.Run(
-            () =>
-            {
-                  // The three queries block with .Result inside the queued task and run one after
-                  // another. Each result is cast with "as", so a result of any other type becomes
-                  // null.
-                  symbol = Element.QueryStyleAsObjectAsync(_view, _elements, ServiceContracts.SubStyle.All, false, subElement + ElementPart.GetToken(null)).Result as CIMSymbolReference;
-                  color = Element.QueryStyleAsObjectAsync(_view, _elements, ServiceContracts.SubStyle.Color, false, subElement + ElementPart.GetToken(null)).Result as CIMColor;
-                  pointSize = Element.QueryStyleAsDoubleAsync(_view, _elements, ServiceContracts.SubStyle.Size, false, subElement + ElementPart.GetToken(null)).Result;
-                }, TaskCreationOptions.None);
-      }
+        // Element mode needs an active element view, a non-empty SubElement and at least one
+        // selected element. Otherwise nothing is queried and the null values clear the display.
+        view = LayoutsModule.ActiveElementView;
+        if (view != null && !String.IsNullOrEmpty(subElement))
+          elements = ElementUtil.SelectedElements?.ToArray();
+
+        if (elements != null && elements.Any())
+        {
+          await QueuedTask.Run(
+              () =>
+              {
+                // The three queries block with .Result inside the queued task and run one after
+                // another. Each result is cast with "as", so a result of any other type becomes
+                // null.
+                symbol = Element.QueryStyleAsObjectAsync(view, elements, ServiceContracts.SubStyle.All, false, subElement + ElementPart.GetToken(null)).Result as CIMSymbolReference;
+                color = Element.QueryStyleAsObjectAsync(view, elements, ServiceContracts.SubStyle.Color, false, subElement + ElementPart.GetToken(null)).Result as CIMColor;
+                pointSize = Element.QueryStyleAsDoubleAsync(view, elements, ServiceContracts.SubStyle.Size, false, subElement + ElementPart.GetToken(null)).Result;
+              }, TaskCreationOptions.None);
+
+          // A later refresh has started during the query, so these results are outdated.
+          if (version != _refreshVersion)
+            return;
+        }
+        else
+        {
+          view = null;
+          elements = null;
+        }
+      }
+
+      // The edit targets change together with the displayed values.
+      _view = view;
+      _elements = elements;
+      _subElement = subElement;
 
       // After the await this code runs on the UI thread again, so the assignments below fire
       // OnColorChanged and OnPointSizeChanged with _querying still true.
@@ -387,8 +411,8 @@
         if (symbol != null)
           Symbol = InnerSymbol = symbol;
       }
-      else
-        await SymbolButton.ApplyStyleAsync(_view, _elements, Color, ServiceContracts.SubStyle.Color, SubElement + ElementPart.GetToken(null));
+      else if (_elements != null)
+        await SymbolButton.ApplyStyleAsync(_view, _elements, Color, ServiceContracts.SubStyle.Color, _subElement + ElementPart.GetToken(null));
     }
 
     private async Task ApplyPointSize()
@@ -408,8 +432,8 @@
             Symbol = InnerSymbol = symbol;
         }
       }
-      else
-        await SymbolButton.ApplyStyleAsync(_view, _elements, PointSize.ToString(), ServiceContracts.SubStyle.Size, SubElement + ElementPart.GetToken(null));
+      else if (_elements != null)
+        await SymbolButton.ApplyStyleAsync(_view, _elements, PointSize.ToString(), ServiceContracts.SubStyle.Size, _subElement + ElementPart.GetToken(null));
     }
 
     #endregion
